When a scene test fails, the assertion reports only the one number or flag it compared. Nothing records which frames the constructor, Run and Gesture drove, how a Run rounded its seconds into frames, or where each finger of a gesture started and ended. Nothing shows the state of the rest of the scene either: the models, the menu and pages, the texture, the timer, the GameManager flags. Scene should keep a readable frame-by-frame log of what drove it, and give a state snapshot that a test can pass as an assert message. Tests reach these as Scene.Log and Describe(). Existing behaviour, and the frames each call runs, stay as they are.

Scene builds the fixture and then drives it in three ways. The constructor ends with Engine.Load() and one Engine.Frame(Step). Run turns seconds into frames with System.MathF.Round(seconds/Step), and it recomputes that in the loop condition on every pass. Gesture runs frames + 1 touching frames and then one lift frame. None of them leaves any trace. A failing assert such as the menu check at x 60, or the follow scale after five frames, prints only expected against actual. Whoever reads it has to re-derive how many frames ran, at which frame a gesture ended, and what the other objects looked like. That is the gap I want to close.

The first piece is a running log. Every frame Scene runs goes through one small private helper, Frame(), which calls Engine.Frame(Step) and increments a public static Frames counter. Each driver then writes one line through Note. Note heads the line with the frames run since the previous note and then records the new mark. Because every driver ends with a note, each frame lands in exactly one line. I considered passing a first-frame number into each driver instead. The mark-since-last-note approach needs no extra bookkeeping at the top of Run or Gesture, and it cannot drift.

The log and the counter are static, just as Run and Gesture are. The constructor already calls Engine.Reset() and puts every shared static back, because each test builds a new Scene in the same process. So Frames, the mark and the log are cleared right after Engine.Reset(). The existing comment about statics outliving a Scene already covers the reason. The counter only knows about frames run through Scene. A test that calls Engine.Frame directly would not be counted. The summary comment says "frames that Scene has run" for that reason.

The values follow from the lines. After the constructor, Frames is 1 and the log reads "frame 1: built: Load, then Start". Calling Scene.Run(2.5f) next computes 125 frames and adds "frames 2 to 126: Run 2.5 s". A Gesture(10, …) with two fingers straight after construction runs 11 touching frames plus a lift, 12 in all. It logs "frames 2 to 13: Gesture (300, 300) to (380, 380), (700, 300) to (780, 380), then a lift". For the example in Gesture's own comment, Gesture(2, (399, 300, 16, -16)), the finger text is "(399, 300) to (431, 268)", which matches the comment's end at y 268.

Run now computes the frame count once, as an int, before the loop. For any input under 2^24 frames the loop runs exactly as many times as before, because i < Round(x) over ints and the cast of Round(x) give the same bound. A negative or NaN result still runs no frames. The visible benefit is a silent rounding loss: Run(0.01f) rounds to zero. Today it does nothing and says nothing. With the new lines the log shows "no frames: Run 0.01 s", which is exactly the hint a puzzled test author needs.

All float values are formatted with System.FormattableString.Invariant. Positions and seconds therefore print with a dot under any culture, and log lines stay comparable between machines. Note takes a FormattableString so every caller gets that for free. Describe formats its first two lines the same way. I use the fully qualified System.Text.StringBuilder rather than a new using, in the same spirit as the existing fully qualified System.MathF.

The second piece is Describe(), an instance method because it reads the Scene's fields. It prints one line per target, with the TrackableName, whether its ModelControl is enabled, and the model's local position. A second line gives the camera's euler angles, the menu's x, every page's x and whether the info panel is active. A third gives the current texture name, the timer text, whether MainUpUI is shown, and the GameManager flags m_isModelExist and m_isMenuPanelOn. The log follows. These are the handles the tests already assert on, so the snapshot answers the usual question "what else was different". Describe reads only fields and properties the tests already use. It adds no component lookups and changes no state, so calling it inside an assert message cannot disturb the scene.

I keep this to a string-returning snapshot plus a log rather than writing to a console or logger. Test runners usually swallow console output. A string can be handed to an assertion's message, or printed by the example program next to its own Pages output. Gesture's and Run's signatures are untouched. The fields and constants callers use keep their names. The exact frames each call runs stay the same, so the menu at x 60 and the follow-scale expectations still hold.

One edge case is a Gesture with a negative frame count. It runs only the lift frame, and its logged end positions would be extrapolated backwards. That call is not meaningful today either, and every use passes a positive count, so I leave it. Another is a note with nothing run since the last mark; the "no frames" heading covers it.

A test should pin down the counting. After construction Frames is 1. After Run(0.5f) it is 26, and the log's last line starts with "frames 2 to 26". Gesture(3, (600, 300, -20, -25)) ends its finger text at (540, 225). Building a second Scene resets Frames to 1 and leaves a single log line.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public const float Step = 0.02f;
 
+	/// <summary>
+	/// Frames that Scene has run since it was last built, the constructor's frame for Start included.
+	/// </summary>
+	public static int Frames { get; private set; }
+
+	/// <summary>
+	/// What drove the scene, one line per step: the build, each Run and each Gesture, each headed
+	/// by the frames it ran. A failing test can print it to show how the scene got where it is.
+	/// </summary>
+	public static string Log => s_log.ToString();
+
+	private static readonly System.Text.StringBuilder s_log = new System.Text.StringBuilder();
+	private static int s_noted;
+
 	public Camera m_camera;
 	public ImageTargetBehaviour[] m_targets = new ImageTargetBehaviour[2];
 	public ModelControl[] m_models = new ModelControl[2];
@@ -39,6 +53,8 @@
 	{
 		// A new run: the scripts' statics start afresh, as when the app starts.
 		Engine.Reset();
+		Frames = s_noted = 0;
+		s_log.Clear();
 		// Statics outlive a Scene, and each test builds a new Scene in the same process, so every
 		// shared flag is put back here.
 		GameManager.m_isMenuPanelOn = GameManager.m_isModelExist = GameManager.m_isIdentifyModel = false;
@@ -124,7 +140,8 @@
 		// Load comes after every field is set. The one frame then runs Start for each active
 		// behaviour before the caller acts.
 		Engine.Load();
-		Engine.Frame(Step);
+		Frame();
+		Note($"built: Load, then Start");
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -138,10 +155,12 @@
 	{
 		// Rounding turns seconds into whole frames (0.5 s is 25 frames and 10.1 s is 505) without
 		// losing a frame to float error in the division.
-		for (int i = 0; i < System.MathF.Round(seconds/Step); i++)
-		{
-			Engine.Frame(Step);
-		}
+		int frames = (int)System.MathF.Round(seconds/Step);
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+		}
+		Note($"Run {seconds} s");
 	}
 
 	// Fingers that touch down at (x, y), then move by (dx, dy) each frame; then they lift for a frame.
@@ -158,10 +177,44 @@
 				position = new Vector2(f.x + f.dx*i, f.y + f.dy*i),
 				deltaPosition = i == 0 ? Vector2.zero : new Vector2(f.dx, f.dy)
 			}).ToArray();
-			Engine.Frame(Step);
+			Frame();
 		}
 		// The lift frame clears the touches; the mouse position stays where the first finger was.
 		Input.touches = new Touch[0];
+		Frame();
+		Note($"Gesture {string.Join(", ", fingers.Select(f => System.FormattableString.Invariant($"({f.x}, {f.y}) to ({f.x + f.dx*frames}, {f.y + f.dy*frames})")))}, then a lift");
+	}
+
+	/// <summary>
+	/// The state the tests check, in a few lines, followed by the log: a message for a failing assert.
+	/// </summary>
+	public string Describe()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < m_models.Length; i++)
+		{
+			text.Append(System.FormattableString.Invariant($"{m_targets[i].TrackableName}: control {(m_models[i].enabled ? "on" : "off")}, model at {Format(m_models[i].transform.localPosition)}\n"));
+		}
+		string pages = string.Join(", ", m_pages.Select(p => System.FormattableString.Invariant($"{p.transform.localPosition.x}")));
+		text.Append(System.FormattableString.Invariant($"camera {Format(m_camera.transform.eulerAngles)}, menu x {m_menu.transform.localPosition.x}, pages x {pages}, panel {(m_panel.gameObject.activeSelf ? "shown" : "hidden")}\n"));
+		text.Append($"texture {m_material.mainTexture.name}, timer {m_timer.text}, main UI {(m_mainUpUI.activeSelf ? "shown" : "hidden")}, model exists {GameManager.m_isModelExist}, menu on {GameManager.m_isMenuPanelOn}\n");
+		return text.Append(Log).ToString();
+	}
+
+	private static string Format(Vector3 v) => System.FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
+
+	// Every frame Scene runs passes through here, so Frames counts them all.
+	private static void Frame()
+	{
 		Engine.Frame(Step);
+		Frames++;
+	}
+
+	// Heads the line with the frames run since the last note, so each frame shows up in one line.
+	private static void Note(System.FormattableString what)
+	{
+		string frames = Frames == s_noted ? "no frames" : Frames == s_noted + 1 ? $"frame {Frames}" : $"frames {s_noted + 1} to {Frames}";
+		s_log.Append(frames).Append(": ").Append(System.FormattableString.Invariant(what)).Append('\n');
+		s_noted = Frames;
 	}
 }
